The routing list can only be filtered by address state within one routing type. Anyone who needs all entries in a given state must query each type and merge the results, which loses list order. Allow selecting by state across all types, leaving existing filtering unchanged.

GetRouteEntries takes a RoutingTypeEnum and a RoutingStateEnum, and the first thing it asks of each entry is whether entry.Type equals the requested type. No argument value skips that test by design, although the state argument does have a wildcard in Unknown. A caller who cares only about state has to call once per type and join the lists, and that code misses entries if a new type is ever introduced.

The merged result also has the wrong order. Take three entries in list order: e1 of type T1, e2 of type T2 and e3 of type T1, each with an address in state B. Today, asking for T1 and B gives e1, e3, and asking for T2 and B gives e2, so joining them gives e1, e3, e2. With GetRouteEntriesByState, asking for B walks the list once and gives e1, e2, e3. Asking for T1 and B through the existing method still gives e1, e3.

I don't want a second copy of the matching loop, because the two could drift apart on what Unknown means or on adding an entry only once. Instead the loop moves into a private FilterEntries with a nullable type, where null means any type, and both public methods delegate to it. Making the parameter of GetRouteEntries itself nullable would be shorter, but it changes a public signature that already compiled callers may bind to. Borrowing a member of RoutingTypeEnum as a wildcard is worse, since it would change what that value returns today.

Unknown keeps its meaning, so GetRouteEntriesByState with Unknown returns every entry in the list. The comment on that wildcard speaks of the requested type and needs rewording, as there may be none. Tests should pin down the mixed-type order above, an entry with addresses in states A and B appearing once when B is requested, Unknown returning everything, and the typed query still excluding other types.

@@ -86,6 +86,21 @@
 
         public List<RoutingEntry> GetRouteEntries(RoutingTypeEnum type, RoutingStateEnum state)
         {
+            return FilterEntries(type, state);
+        }
+
+        /// <summary>
+        /// Returns the entries of every routing type that match the given address state, in list
+        /// order. Unknown matches all entries.
+        /// </summary>
+        public List<RoutingEntry> GetRouteEntriesByState(RoutingStateEnum state)
+        {
+            return FilterEntries(null, state);
+        }
+
+        // A null type matches entries of any type.
+        private List<RoutingEntry> FilterEntries(RoutingTypeEnum? type, RoutingStateEnum state)
+        {
             List<RoutingEntry> list;
 
             list = new List<RoutingEntry>();
@@ -93,9 +108,9 @@
             foreach (RoutingEntry entry in this._entries)
             {
                 bool use = false;
-                if (entry.Type == type)
-                {
-                    // Unknown acts as a wildcard, so every entry of the requested type matches.
+                if (type == null || entry.Type == type)
+                {
+                    // Unknown acts as a wildcard, so every entry that passed the type check matches.
                     // Otherwise an entry matches if at least one of its addresses has the
                     // requested state. For example, an entry whose addresses are in states A and B
                     // is added once when B is requested.
